The healthcheck test waits a fixed ten seconds for Main to come up: 100 polls, 100 ms apart, hard-coded in the loop. On a slow or busy machine, start-up can take longer, and the test then fails for no real reason. Once StopApplication is called, the test also waits for Main to return with no limit at all, so a shutdown that hangs stalls the whole serial run. I want the wait to be adjustable through an OBROLIA_TEST_TIMEOUT_SECONDS environment variable, keeping ten seconds by default. The same limit should bound the shutdown too. A bad value should fail clearly rather than be ignored.

Today `MainPassesItsChecksThenServesHealthcheck` starts Main on a pool thread. It then runs a `for` loop that goes at most 100 times. Each pass waits 100 ms and then tries `client.GetStringAsync` against the healthcheck address. The loop stops early once `main.IsCompleted` or the answer is "Healthy". Its comment calls this "about ten seconds in all", but nobody running the tests can change that budget. After the two asserts, the test calls `StopApplication` and then does a bare `await main`. If the host never lets Main return, that await never ends. Because the assembly disables test parallelization, every later test would wait behind it.

So there are two gaps, and both come from the same missing notion of a time budget. The start-up wait is fixed, and the shutdown wait is unbounded. I want a single timeout that the person running the tests can set, and both waits should use it. An environment variable fits well here. The test already drives the program through an environment variable, and it is the one knob a CI job can turn without editing code. The variable is OBROLIA_TEST_TIMEOUT_SECONDS, given in whole seconds, and I mention it in the file's header comment so it can be found.

To read the value, I use a small static method, `ReadWaitTimeout`, and call it at the top of the test. I avoid a static readonly field on purpose. If a field's initializer threw, the type would fail to initialize, and every test in the class would fail with a `TypeInitializationException`. A bad setting should instead break only the test that uses it, with a plain message. Reading the value before `StartServer` also means a bad setting fails before anything binds ports 5000 and 5001. If the variable is unset or blank, the method returns ten seconds, which matches today's budget. Otherwise it parses with `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and still rejects anything that is not a number. Zero, negative numbers and non-numbers all throw an `InvalidOperationException` that names the variable and quotes the value. Falling back silently to the default would hide a typo, and the test would then fail for the old reason.

I also want the poll loop to be based on time rather than on a count. With a fixed count of 100, the real duration depends on how long each failed connection attempt takes, so "ten seconds" was only ever approximate. The new helper, `WaitForHealthy`, computes a deadline from `DateTime.UtcNow` plus the timeout. It keeps the current order: wait first, then request, and swallow `HttpRequestException` while the listener is not up yet. It stops when Main completes, when the answer is "Healthy", or when the deadline passes, and it returns the last answer. The two asserts after it stay exactly as they are. `Assert.False(main.IsCompleted, …)` still reports Main's exception, and `Assert.Equal("Healthy", answer)` still pins the body, so no check becomes weaker. The 100 ms interval becomes a named `PollInterval`, because the loop no longer counts attempts.

A single request can also outlast the budget. `HttpClient` has its own default timeout of 100 seconds, so one hung GET could hold the loop far past the deadline. I set `Timeout = timeout` on the client. A hung request then ends in a `TaskCanceledException`. That exception is not caught, so it fails the test within the budget instead of stalling it.

For shutdown, `await main.WaitAsync(timeout)` replaces the bare await. If Main returns in time, the behaviour is the same as now, including any exception Main throws, because that exception still propagates. If Main does not return in time, a `TimeoutException` fails the test. The stuck Main task is left behind, but the run moves on. The comment above it now says the wait is bounded.

Here are a few example settings. With the variable unset, the old loop allowed up to 100 polls, and the new one polls until 10 seconds have passed. On a fast machine both see "Healthy" within the first few passes, and nothing changes. With the variable set to "30", the old code still gave up after about ten seconds, while the new code keeps polling until 30 seconds have passed, and the shutdown may take up to 30 seconds too. With "0" or "ten", the old code ignored the variable entirely. The new code fails at once with the message that OBROLIA_TEST_TIMEOUT_SECONDS must be a positive whole number of seconds, quoting the value given.

The other two tests do not poll, so they need no change. `ApiClientQueriesItemsAndStatus` makes direct calls, and `MainEndsWithRawGetErrorWhenCredentialsAreRefused` expects `Program.Main` to throw synchronously, so neither takes the timeout. The new using for `System.Globalization` is the only import needed. `Task.WaitAsync(TimeSpan)` and `DateTime.UtcNow` come from the base library, which the file already relies on through implicit usings, as its unqualified `HttpClient` and `Task` show.

Once the change is in, the test should show three things. With no variable set, the healthcheck test passes as before. A long budget lets a slow start-up succeed. An invalid value fails with the named message rather than with a timeout that says nothing about the cause.

@@ -1,7 +1,11 @@
 /*
  * Runs the tester's jobs against the stand-in API server, which each test starts and stops
  * itself. The tests bind 127.0.0.1:5000 and :5001, so they run one at a time.
+ *
+ * Waits for Main to start and stop last ten seconds each. Set OBROLIA_TEST_TIMEOUT_SECONDS to a
+ * positive whole number of seconds to allow longer on slow machines.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Obrolia.Tools.Api.Tester.Lib;
@@ -26,31 +30,63 @@
         return server;
     }
 
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Reads OBROLIA_TEST_TIMEOUT_SECONDS, or gives ten seconds when it is unset. A value that is
+    /// not a positive whole number fails the test rather than being ignored.
+    /// </summary>
+    private static TimeSpan
+    ReadWaitTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable("OBROLIA_TEST_TIMEOUT_SECONDS");
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(10);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new InvalidOperationException(
+                $"OBROLIA_TEST_TIMEOUT_SECONDS must be a positive whole number of seconds, not \"{value}\".");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Polls url every PollInterval until it answers Healthy, main ends or timeout passes, and
+    /// returns the last answer. Connection errors are ignored until the listener is up.
+    /// </summary>
+    private static async Task<string>
+    WaitForHealthy(HttpClient client, string url, Task main, TimeSpan timeout)
+    {
+        var answer = "";
+        var deadline = DateTime.UtcNow + timeout;
+        while (!main.IsCompleted && answer != "Healthy" && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(PollInterval);
+            try { answer = await client.GetStringAsync(url); }
+            catch (HttpRequestException) { }
+        }
+        return answer;
+    }
+
     [Fact]
     public async Task
     MainPassesItsChecksThenServesHealthcheck()
     {
+        // The timeout is read first, so a bad setting fails before any port is bound.
+        var timeout = ReadWaitTimeout();
         await using var server = await StartServer();
         Environment.SetEnvironmentVariable("OBROLIA_HEALTHCHECK_URL", "http://127.0.0.1:5001");
         // Main runs on a pool thread because it keeps running while it serves the healthcheck.
         var main = Task.Run(() => Program.Main(["--environment", "Development"]));
 
-        using var client = new HttpClient();
-        var answer = "";
-        // This polls up to 100 times, every 100 ms, for about ten seconds in all, and ignores
-        // connection errors until the listener is up.
-        for (var i = 0; i < 100 && !main.IsCompleted && answer != "Healthy"; i++)
-        {
-            await Task.Delay(100);
-            try { answer = await client.GetStringAsync("http://127.0.0.1:5001/healthcheck"); }
-            catch (HttpRequestException) { }
-        }
+        // A single hung request cannot outlast the budget either.
+        using var client = new HttpClient { Timeout = timeout };
+        var answer = await WaitForHealthy(client, "http://127.0.0.1:5001/healthcheck", main, timeout);
         Assert.False(main.IsCompleted, main.Exception?.ToString());
         Assert.Equal("Healthy", answer);
 
-        // Stopping the host lets Main return, so awaiting it finishes.
+        // Stopping the host lets Main return. The wait is bounded by the same timeout, so a
+        // shutdown that hangs fails the test instead of stalling the run.
         Program.Provider!.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-        await main;
+        await main.WaitAsync(timeout);
     }
 
     [Fact]
